When a finished phone call has answered questions, the chat message lists each one with its answer. The structured card read back from that message drops them: it carries only target, outcome line, goal, summary and reference. Anything drawn from the card therefore cannot show what is often the reason for the call.

The card should also offer the answered questions as question and answer pairs, in message order, and an empty list when there are none. The message text and the existing card fields stay as they are, and cards read from the same message must still compare equal.

The message builder writes a "Questions answered:" heading when `QAs` is not empty, then one "- question → answer" line per pair. On the way back, `TryParse` recognises lines by prefix, and its own comment says that lines with no known prefix are skipped, "such as the Q&A block". So the information is in the message and is thrown away on reading. The result card in the app is built from a `PhoneResultCard`, so that UI has nothing to draw the answers from.

Take a message whose body holds "Goal: Book a table", "Questions answered:", "- Is Friday free? → Yes, at 7" and "Ref: 0a1b2c3d4e5f". Today the card has goal "Book a table" and fingerprint "0a1b2c3d4e5f", and the question is gone. With the new lines those two values are the same, and `Answers` holds one pair, "Is Friday free?" and "Yes, at 7". A message without the heading gives an empty `Answers`, never null, so a consumer can loop over it without a check.

I make `Answers` an init property with an empty default, not a sixth positional parameter. A new positional parameter would change the constructor and the deconstruction of the record, and any code that builds a card by hand would have to follow. As a property it is purely additive, and the app's method that takes a card keeps compiling as it stands. The pairs are named tuples, since there are only two strings to carry and tuples already compare by value.

That leaves equality. A record compares its members with their default comparers, and for a list that means by reference. Two cards parsed from the same text with answers would stop being equal, although today they are, because all five members are strings. I therefore write `Equals` so that it compares the five strings and then the pairs in sequence. `GetHashCode` goes with it and uses the strings plus the number of pairs, which is consistent with that equality and cheap. The cost is that a member added later has to be added there too. The generated `ToString` also gains an `Answers` member, which I accept.

Bullets only count once the heading has been seen. A summary or goal can be free text over several lines, and a line such as "- north → south" inside it must not turn into an answered question. A flag set by the heading is enough for that. The known prefixes before it in the chain are tested first, so they win exactly as they do now, and the "Ref:" branch is untouched because no bullet or heading starts with that prefix.

The separator needs a decision, because an arrow can also occur inside the text. I split at the first " → " with its spaces. "- Which line? → Red → Blue" then gives question "Which line?" and answer "Red → Blue". A question that itself contains a spaced arrow is split too early, and the text format offers no way to tell the two cases apart. Changing that format would leave already written messages behind, so I leave it alone.

Multi-line values follow the rule the parser already states for other fields: only the first line is kept. An answer over two lines keeps its first. If a question breaks before the arrow, its bullet line has no separator and the pair is left out, as I prefer no entry to half of one. An empty answer still gives a pair, because the builder writes the separator with its trailing space and more lines follow it.

The comments about skipped lines and missing fields need to match, and the builder deserves a remark that its heading and bullets are now read back. Tests should pin down a round trip with two pairs in order, a message without answers, a bullet with an arrow in the summary, an arrow inside an answer, and a bullet without a separator. One more should parse the same text twice and expect equal cards with equal hash codes, and unequal cards when only an answer differs. Drawing the pairs is a separate step in the UI.

@@ -44,6 +44,8 @@
         }
         if (call.QAs.Count > 0)
         {
+            // TryParse reads this heading and the "- question → answer" lines back, so the two
+            // must stay in step.
             sb.AppendLine("Questions answered:");
             foreach (var pair in call.QAs)
             {
@@ -60,7 +62,7 @@
 
 /// <summary>
 /// Structured view of a finished-call chat message: target, outcome line,
-/// goal, optional summary and fingerprint reference.
+/// goal, optional summary, answered questions and fingerprint reference.
 /// </summary>
 public sealed record PhoneResultCard(
     string Target,
@@ -70,6 +72,25 @@
     string? Fingerprint)
 {
     /// <summary>
+    /// Answered questions in message order. Empty when the message lists none.
+    /// </summary>
+    public IReadOnlyList<(string Question, string Answer)> Answers { get; init; } = [];
+
+    // The generated equality would compare Answers by reference, so two cards parsed from the
+    // same message would differ.
+    public bool Equals(PhoneResultCard? other) =>
+        other is not null
+        && Target == other.Target
+        && OutcomeLine == other.OutcomeLine
+        && Goal == other.Goal
+        && Summary == other.Summary
+        && Fingerprint == other.Fingerprint
+        && Answers.SequenceEqual(other.Answers);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Target, OutcomeLine, Goal, Summary, Fingerprint, Answers.Count);
+
+    /// <summary>
     /// Parses a chat message body starting with the [Phone Call Result]
     /// marker into the finished-call card.
     /// Returns null when the text isn't a call-result message — the caller
@@ -98,9 +119,12 @@
         var goal = "";
         string? summary = null;
         string? fingerprint = null;
-
-        // Lines with no known prefix are skipped, such as the Q&A block. A repeated prefix keeps
-        // the last value. A field that spans several lines keeps only its first line.
+        var answers = new List<(string Question, string Answer)>();
+        var inAnswers = false;
+
+        // Lines with no known prefix are skipped. A repeated prefix keeps the last value, except
+        // in the Q&A block, where each line adds a pair. A field that spans several lines keeps
+        // only its first line.
         foreach (var line in lines.Skip(1))
         {
             if (line.StartsWith("Outcome:", StringComparison.Ordinal))
@@ -118,6 +142,23 @@
                 prefix = "Summary:";
                 summary = line[prefix.Length..].Trim();
             }
+            else if (line.StartsWith("Questions answered:", StringComparison.Ordinal))
+            {
+                inAnswers = true;
+            }
+            // Bullets count only below the heading, so a list inside the summary is not taken.
+            else if (inAnswers && line.StartsWith("- ", StringComparison.Ordinal))
+            {
+                prefix = "- ";
+                const string separator = " → ";
+                var pair = line[prefix.Length..];
+                // The first separator splits the pair. A line without one is skipped.
+                var split = pair.IndexOf(separator, StringComparison.Ordinal);
+                if (split >= 0)
+                {
+                    answers.Add((pair[..split].Trim(), pair[(split + separator.Length)..].Trim()));
+                }
+            }
             else if (line.StartsWith("Ref:", StringComparison.Ordinal))
             {
                 prefix = "Ref:";
@@ -125,8 +166,12 @@
             }
         }
 
-        // Missing fields come back as "" for outcome and goal and null for summary and ref.
-        return new PhoneResultCard(target, outcomeLine, goal, summary, fingerprint);
+        // Missing fields come back as "" for outcome and goal, null for summary and ref, and an
+        // empty list for the answers.
+        return new PhoneResultCard(target, outcomeLine, goal, summary, fingerprint)
+        {
+            Answers = answers,
+        };
     }
 }
 
